Toggling visibility on a layer that is not loaded only loads it. The model's own visibility flag is left as it was, so a layer whose flag is off still comes up hidden. The user asked to show it and nothing appears, and the map's base-layer handling meets the same problem when it toggles a hidden base layer. Toggling visibility on an unloaded layer should leave it loaded and shown.

If a load or unload throws, no property notifications are raised, so bindings can show a stale loaded or visible state. They should always be refreshed. Errors should still reach the caller as they do now.

The view model reports `IsVisible` as false whenever `IsLoaded` is false, whatever the model's own flag holds. So from the user's side, an unloaded layer is simply a hidden layer. When such a layer gets a visibility toggle, `ExecuteToggleVisibilityCommand` hands off to `ExecuteToggleLoadCommand`. That loads the layer and raises the two notifications, but it never touches `_layerModel.IsVisible`. The existing comment says so plainly: the layer shows only if the flag was already true.

Take a model with `IsLoaded` false and `IsVisible` false. The user sees a hidden layer and toggles visibility. Today the load runs, `IsLoaded` becomes true, and the getter reads the model flag, which is still false. `IsVisible` stays false, and the toggle that was meant to show the layer has done nothing visible. The map view model hits this too: for a base layer it checks `!layerViewModel.IsVisible` and then runs `ToggleVisibilityCommand`, clearly expecting the layer to end up visible. For an unloaded base layer whose flag is off, that expectation fails.

With the change, the same input goes like this. The layer loads, the view model sees it is now loaded, sets the model flag to true and raises the notifications, so `IsVisible` reads true. If the model flag was already true, nothing is written and the result matches today's.

The second weakness is failure. Both `ExecuteToggleLoadCommand` and the load-through-visibility path raise `NotifyPropertyChanged` only after the awaited call returns normally. If `Load` or `Unload` throws, no notification goes out at all. The class does not listen to the model, so these hand-raised notifications are the only way bindings learn anything. A load that fails halfway, or an unload that tears things down and then throws, can leave the list showing a state the model no longer has. I want the notifications in a `finally`, so they always fire while the exception still propagates unchanged. Catching and swallowing would change what callers observe, which the task does not ask for. Since both paths now need the same pair of notifications, a small private helper that raises `IsLoaded` and then `IsVisible` keeps the two in step.

Where the flag gets set matters. One option is to set `_layerModel.IsVisible = true` before calling `Load`. I do not want that. If the load throws, or returns without the layer ending up loaded, the flag is left on. A later plain load toggle would then show the layer even though the user never got to see it shown. Setting the flag after the load, and only when `IsLoaded` actually reads true, means a failed attempt leaves the model exactly as it was apart from whatever the load itself did.

I also want the visibility path to stop reusing `ExecuteToggleLoadCommand`. That method branches on `IsLoaded` at the moment it runs. The load and visibility commands are separate one-at-a-time commands, so they can probably overlap. If the layer became loaded between the check in the visibility method and the call, the reused method would unload it, the opposite of what a show request wants. Calling `_layerModel.Load()` directly says what this path means.

The loaded branch of the visibility toggle stays as it is: flip the model flag and notify `IsVisible`. I only turn the `else` into an early `return` so the unloaded case can follow without extra nesting. The labels command is not part of this.

There are some edge cases. If `Load` completes but `IsLoaded` is still false, the flag is not written, both notifications fire, and `IsVisible` stays false, which is honest. If `Load` throws, the flag is not written, both notifications fire from the `finally`, and the exception reaches the `IAsyncCommand` as before. If the layer is already visible by flag, no redundant write happens, so a model that reacts to every set of `IsVisible` does not redraw for nothing. The toggle-load command keeps its existing behaviour on success: same calls, same two notifications in the same order. The only difference is that those notifications now also go out on failure.

Comments need updating in three spots. The header says an unloaded layer's visibility toggle "loads it instead", and that becomes loads and shows it. The note in the old `else` branch becomes false and goes. The "both notifications are needed" comment in the load command moves into the `finally` and also explains why the notifications are raised on failure.

Tests should use a fake `ILayerModel`. For an unloaded model with the flag false, executing `ToggleVisibilityCommand` should leave `IsLoaded` true, the model flag true and `IsVisible` true. For a fake whose `Load` leaves `IsLoaded` false, the flag should stay false while both notifications are still raised. For a fake whose `Load` throws, the exception should surface from the command, the flag should be untouched, and `IsLoaded` and `IsVisible` change notifications should still be observed. The same throwing case applies to `ToggleLoadCommand` with `Unload`. Finally, toggling visibility on a loaded layer should still flip the flag both ways and raise only `IsVisible`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a layer model for a layer list and exposes load, visibility and label toggles. The load
  * and visibility toggles are async one-at-a-time commands. An unloaded layer reports itself as not
- * visible, and toggling visibility on an unloaded layer loads it instead. Property notifications
- * are raised by hand after each toggle, because this class does not listen to the model.
+ * visible, and toggling visibility on an unloaded layer loads it and then shows it. Property
+ * notifications are raised by hand after each toggle, because this class does not listen to the
+ * model; they are raised even when a load or unload throws, and the exception still propagates.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,19 +52,24 @@
 
         private async Task ExecuteToggleLoadCommand()
         {
-            if (IsLoaded)
+            try
             {
-                await _layerModel.Unload();
+                if (IsLoaded)
+                {
+                    await _layerModel.Unload();
+                }
+                else
+                {
+                    await _layerModel.Load();
+                }
             }
-            else
+            finally
             {
-                await _layerModel.Load();
+                // Both notifications are needed: IsVisible depends on IsLoaded, so loading or
+                // unloading can change it without a visibility toggle. They are raised even when
+                // the model throws, because a failed call may still have changed its state.
+                NotifyLoadStateChanged();
             }
-
-            // Both notifications are needed: IsVisible depends on IsLoaded, so loading or
-            // unloading can change it without a visibility toggle.
-            NotifyPropertyChanged(nameof(IsLoaded));
-            NotifyPropertyChanged(nameof(IsVisible));
         }
 
         private async Task ExecuteToggleVisibilityCommand()
@@ -72,12 +78,26 @@
             {
                 _layerModel.IsVisible = !_layerModel.IsVisible;
                 NotifyPropertyChanged(nameof(IsVisible));
+                return;
             }
-            else
+
+            // An unloaded layer reports hidden, so toggling it means showing it: load it and then
+            // turn the model's flag on, whatever it held before. Load is called directly rather
+            // than through the load toggle, which would unload a layer that loaded meanwhile.
+            try
             {
-                // Loading here leaves the model's visibility flag as it was, so the layer shows
-                // only if that flag was already true.
-                await ExecuteToggleLoadCommand();
+                await _layerModel.Load();
+
+                // The load can complete without leaving the layer loaded; the flag is only set on
+                // a layer that actually loaded, so a later load does not show it unasked.
+                if (IsLoaded && !_layerModel.IsVisible)
+                {
+                    _layerModel.IsVisible = true;
+                }
+            }
+            finally
+            {
+                NotifyLoadStateChanged();
             }
         }
 
@@ -90,5 +110,11 @@
 
             _layerModel.IsLabelVisibilityEnabled = !_layerModel.IsLabelVisibilityEnabled;
         }
+
+        private void NotifyLoadStateChanged()
+        {
+            NotifyPropertyChanged(nameof(IsLoaded));
+            NotifyPropertyChanged(nameof(IsVisible));
+        }
     }
 }
